When the client calls an API path that no controller serves, such as a mistyped route, a removed endpoint or a wrong HTTP method, the server falls through to the index.html fallback. It answers 200 with the client's HTML page. The client expects a Result from every API call, so it gets a confusing parse failure instead of a clear "not found". Unknown paths under the API prefix should get a 404 with a failed Result that names the method and path. Every other unknown path should still get index.html. The prefix should be configurable and default to "api".

Right now the pipeline ends with `app.MapFallbackToFile("index.html")`, and its comment says outright that unknown API paths get index.html as well. Fallback endpoints take part in routing for every HTTP method. So a GET to a route that does not exist, or a POST to a path no controller declares, is answered by the client's HTML page with status 200. The client reads every API answer as a `Result`. What it gets is a document it cannot deserialize. It does not get a failed result whose messages it could show.

The error path already does the right thing for exceptions. The `UseExceptionHandler` branch sets a status code and writes `new Result { Messages = { ... } }` as JSON. An unknown API path needs the same treatment with a 404. So I pull those two statements into one static local function, `WriteFailedResultAsync(context, statusCode, message)`, and call it from both places. That keeps the two answers identical in shape, and the exception handler behaves exactly as before: status 500 first, then the JSON body with the exception's message.

For the routing I add a second, narrower fallback, `app.MapFallback($"{apiPathPrefix}/{{**path}}", ...)`, placed just before `MapFallbackToFile`. Both fallbacks have the lowest order. Between routes of equal order, routing prefers the one whose template begins with a literal segment over a bare catch-all, so "api/{**path}" wins for anything under the prefix. Everything else still reaches index.html. Because the catch-all parameter is optional, "/api" by itself matches too. Controllers and the hub keep their higher priority, so a real endpoint or `ApiRoutes.Hub` is never shadowed even if it lives under the same prefix.

I considered checking the path in a middleware before `MapControllers`. That would run before routing knows whether a controller matches, so it would have to guess. Letting routing decide and only taking over the leftovers is exact and fits the fallback design already in the file.

The prefix comes from configuration as `ApiPathPrefix`, with slashes trimmed. If the setting is missing or trims to nothing, it falls back to "api". The empty case matters: a value of "/" would otherwise turn into a catch-all for every path and break the client's own routes. Controllers probably sit under "api/" today, which is why that is the default. A deployment with a different route base can set the key without a code change. Unlike the connection string, which is read lazily so a test host's setting wins, this key is read once from `builder.Configuration` before the app is built.

Two examples with the default prefix. Today, GET /api/v1/nosuch answers 200 with text/html, the body being index.html. Afterwards it answers 404 with a JSON `Result` whose single message is "No API endpoint matches GET /api/v1/nosuch.". GET /counter answers index.html in both cases, because it has no "api" first segment. A PUT to a path where a controller exists only for GET also landed on index.html before. It now gets the 404 Result too, which is probably more useful to the client than a page it cannot parse.

Besides the routing, I have to fix the comments that the change makes false. The header summary should mention the 404 Result for unknown API paths. The exception-handler comment should point at the shared writer. The fallback comment should now say that only paths outside the API prefix get index.html. The `Result` initializer stays the same, so `Succeeded` is probably false by default, as it is for the exception answer.

The test host derives from `WebApplicationFactory<Program>`, and the partial `Program` stays as it is, so a test can reach this directly. It should pin down that GET /api/does-not-exist returns 404 with a JSON body that deserializes into a failed Result naming the method and path. It should check that a POST to such a path does the same. It should check that an unknown non-API path still returns index.html with 200. Finally, it should check that a configured prefix such as "/svc/" is honoured and that an empty prefix falls back to "api".

@@ -2,7 +2,8 @@
  * Builds and starts the server. It registers the application services, a PostgreSQL context,
  * Identity with roles, JWT bearer authentication and SignalR, then migrates and seeds the database
  * before serving. Each request passes the exception handler, the client's files, authentication
- * and authorization, then reaches a controller, the hub or the index.html fallback. The empty
+ * and authorization, then reaches a controller, the hub, a 404 Result for unknown API paths or the
+ * index.html fallback. The empty
  * public partial Program makes the generated entry-point class public, so a test host can
  * reference it.
  */
@@ -35,6 +36,13 @@
 // The client's files come from its build output in every environment, not in Development only.
 builder.WebHost.UseStaticWebAssets();
 var services = builder.Services;
+// Paths under this prefix belong to the controllers; unknown ones among them are answered with a
+// failed Result instead of index.html. It is read from ApiPathPrefix and defaults to "api".
+var apiPathPrefix = builder.Configuration["ApiPathPrefix"]?.Trim('/');
+if (string.IsNullOrEmpty(apiPathPrefix))
+{
+    apiPathPrefix = "api";
+}
 
 // Handlers and profiles are taken only from the assembly holding CatalogProfile; a request whose
 // handler lives elsewhere finds none.
@@ -91,11 +99,8 @@
 }
 
 // An unhandled exception is answered with a failed Result carrying its message, as the client reads every answer.
-app.UseExceptionHandler(error => error.Run(async context =>
-{
-    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-    await context.Response.WriteAsJsonAsync(new Result { Messages = { context.Features.Get<IExceptionHandlerFeature>().Error.Message } });
-}));
+app.UseExceptionHandler(error => error.Run(context =>
+    WriteFailedResultAsync(context, StatusCodes.Status500InternalServerError, context.Features.Get<IExceptionHandlerFeature>().Error.Message)));
 
 // The client: its framework files, its static files and index.html for every other path.
 app.UseBlazorFrameworkFiles();
@@ -109,12 +114,24 @@
 app.MapControllers();
 // SignalRHub carries no [Authorize], so connecting to it needs no token.
 app.MapHub<SignalRHub>(ApiRoutes.Hub);
-// The fallback has the lowest routing priority, so only paths that nothing else matches, unknown
-// API paths included, get index.html.
+// Unknown paths under the API prefix, for any method, get a 404 with a failed Result, since the
+// client reads every API answer as a Result. Its literal first segment outranks the catch-all below.
+app.MapFallback($"{apiPathPrefix}/{{**path}}", context =>
+    WriteFailedResultAsync(context, StatusCodes.Status404NotFound, $"No API endpoint matches {context.Request.Method} {context.Request.Path}."));
+// The fallback has the lowest routing priority, so only paths that nothing else matches, outside
+// the API prefix, get index.html.
 app.MapFallbackToFile("index.html");
 
 app.Run();
 
+// Answers the request with the given status and a failed Result carrying one message, the shape
+// the client reads from every API answer.
+static Task WriteFailedResultAsync(HttpContext context, int statusCode, string message)
+{
+    context.Response.StatusCode = statusCode;
+    return context.Response.WriteAsJsonAsync(new Result { Messages = { message } });
+}
+
 public partial class Program
 {
 }
